The weekly ranking panel always builds an item for every ranked user as soon as it is filled, so a long ranking is created in one go even when the player only reads the top. Let the panel be set up to show a fixed number of entries first, with an optional control that adds the next batch below until the ranking is complete. Asking for more should click like the panel's other button, must not throw the player back to the top, and the control should show only while entries remain. Panels that do not opt in must keep listing everything at once.

SetRankerList clears the pooled children and then runs a foreach over setInfo.vsInfo.rankerInfos.userRankList, asking the pool for one child under the grid per entry. Nothing bounds that loop except the length of the list. The grid repositions inside the loop, after each item, so a longer ranking costs more children and more layout passes, all inside a single Apply call. The scroll view then resets to its start, so what the player actually sees first is the beginning of the list.

With 100 entries, the present loop makes 100 AddChild calls and 100 Reposition calls before Apply returns, even if the player never scrolls. There is no way to ask for less, neither on the component nor through Apply. That is the gap: the panel knows how to rebuild a list but has no notion of a partly shown one.

The option belongs on the component as a serialized number, next to the other inspector fields. How many rows make sense depends on the layout of the panel, which is a prefab matter and not something the scene code should decide. The scene code calls Init, assigns onRankHistory and calls Apply with a setInfo, and all three can stay exactly as they are. I make 0 the default and treat 0 or less as the whole list, so a prefab that has never stored the value keeps its present behaviour.

I consider simply capping the loop, which is the smallest possible change, but a cap without a way to continue would hide users from the ranking for good. I also consider raising the limit and rebuilding through SetRankerList for each request. That would return every row to the pool and end in ResetPosition, which throws the player back to the top at the very moment they ask to see further down. Appending is the better fit: rows already under the grid stay, and only the new ones are taken from the pool.

Appending needs two pieces of state: the entries themselves and how many have been handled so far. I copy the entries into a private list during SetRankerList instead of holding on to setInfo. If the data behind vsInfo is replaced between Apply and a later request, which is probably possible when the ranking is fetched again, the next batch still continues the same ranking the player is reading. The copy is filled with the existing foreach, because that line already proves the collection can be enumerated as Versus.UserRankInfo, and I do not have to assume it is a particular collection type.

The building loop then moves into its own method, AddNextRankers, shared by the first fill and by later requests. It works out the target count once and advances shownCount until it reaches it. The body of the loop, including its null check on the child from the pool, stays as it is; only the source of info changes. shownCount counts entries processed, not children obtained, so an entry whose child comes back null is skipped just as the foreach skips it today, and the loop cannot get stuck on it.

The target is computed from what remains. If the page size is 0 or less, or the remainder fits in one page, the target is the full count; otherwise it is shownCount plus the page size. Comparing the remainder first also means that a very large number typed into the inspector never gets added to shownCount, so it cannot overflow.

Take 100 entries and a page size of 30. The new lines create 30 rows on Apply, and successive requests bring the count to 60, 90 and finally 100, because at 90 the remaining 10 fit in one page. With the page size left at 0, the first pass has a target of 100 and creates all of them, in the same order as the foreach does now. With 30 entries and a page size of 30, the remainder equals the page, so the target is 30 and nothing is left over; no empty extra page is ever offered.

The request itself is a public method, OnShowMore, beside OnRankHistory, since a button handler on this panel already takes that shape. It plays the same UIEffectSound.Ok sound, but only after checking that something remains. A stray second tap after the last batch therefore does nothing and makes no sound, and so does a call before the first Apply, when the list is still empty.

Scrolling is the delicate part. SetRankerList keeps its single ResetPosition, since a fresh ranking should start at the top. OnShowMore must not call it. The content has grown, though, and the scroll view may hold bounds measured for the shorter list, so I call UpdateScrollbars( true ), which has UIScrollView recalculate its bounds and refresh any scroll bars without resetting the position. If the grid is configured to keep itself within its panel, its own Reposition may still adjust things slightly; that is a prefab setting to check on the device.

The control for asking is an optional GameObject. When assigned, it is active exactly while shownCount is below the number of entries. That state is refreshed at the end of every batch, and once at the end of Init, so the control does not show over an empty panel before the first Apply. When it is not assigned, nothing is toggled. The control has to sit outside the grid, because ClearPool hands the grid's object to the pool's Remove, and the grid would probably lay the control out as a row as well; I put that in the field's comment.

Someone could set a page size and forget to assign the control, in which case the rest of the list stays unreachable unless something else calls OnShowMore. I leave that combination legal, since a scroll-end event could be wired to the method instead of a button, and the comment names OnShowMore as the way to get the next batch. The pool is created with two 100 arguments, probably its sizes, and I leave them alone: once every batch is shown, the panel needs as many items as it does today.

Tests should pin the counts. With a page size of 0, Apply gives one row per entry and the control is hidden. With 100 entries and a page of 30, the rows go 30, 60, 90, 100, in ranking order with no repeats, and the control disappears on the last step. A list of exactly one page hides the control immediately, an empty list leaves it hidden, and a second Apply after two batches goes back to the first page at the top. It is also worth checking by hand that the scroll position holds when a batch is appended.

@@ -2,8 +2,10 @@
  * Weekly ranking panel. Init writes fixed labels and builds, once, a pool of rank item objects
  * loaded from a UI resource. Apply sets the season label from the manager's seasonNo, fills the
  * user's own rank summary and rebuilds the list. Rebuilding returns pooled children under the
- * grid, adds one item per entry in userRankList, repositions the grid and resets the scroll view.
+ * grid, adds items for the entries in userRankList, repositions the grid and resets the scroll view.
+ * With entriesPerPage above 0 only the first page is added, and OnShowMore appends the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersusModeRankListUI : UIBase
@@ -19,6 +21,25 @@
 	private MyRankDescUI		uiMyRankDesc;
 
 	/// <summary>
+	/// Number of entries listed by Apply and appended by each OnShowMore.
+	/// 0 or less lists every entry at once.
+	/// </summary>
+	[SerializeField]
+	private int					entriesPerPage = 0;
+	/// <summary>
+	/// Optional. Active only while entries remain to be listed. Keep it outside the grid, whose
+	/// children are returned to the pool on every rebuild.
+	/// </summary>
+	[SerializeField]
+	private GameObject			goShowMore;
+
+	/// <summary>
+	/// Entries of the last Apply. The first shownCount of them have been listed.
+	/// </summary>
+	private List<Versus.UserRankInfo>	rankerList = new List<Versus.UserRankInfo>();
+	private int					shownCount = 0;
+
+	/// <summary>
 	/// Created only in Init, so ClearPool and Apply need Init to have run first.
 	/// </summary>
 	private GameObjectPool		goPool;
@@ -38,6 +59,8 @@
 		{
 			goPool = GameObjectPool.MakeComponent( gameObject, UIManager.LoadOBJ( new UIResc( "Versus/VersusModeWeeklyRankItemUI" ) ), 100, 100 );
 		}
+
+		RefreshShowMore();
 	}
 
 	private void	SetStaticUI()
@@ -59,6 +82,25 @@
 		SetRankerList( setInfo );
 	}
 
+	/// <summary>
+	/// Appends the next page below the entries already listed, without resetting the scroll view.
+	/// Does nothing when every entry is listed.
+	/// </summary>
+	public void		OnShowMore()
+	{
+		if ( false == HasMoreRankers() )
+		{
+			return;
+		}
+
+		AppSound.PlayUISound( UIEffectSound.Ok, true );
+
+		AddNextRankers();
+
+		// The content has grown, so the bounds are measured again. The position is kept.
+		uiScrollView.UpdateScrollbars( true );
+	}
+
 	public void		OnRankHistory()
 	{
 		AppSound.PlayUISound( UIEffectSound.Ok, true );
@@ -80,14 +122,35 @@
 	
 	/// <summary>
 	/// Items are returned to the pool before the rebuild, so repeated Apply calls do not stack old
-	/// entries. The grid repositions after each item, and the scroll resets once at the end.
+	/// entries. Listing starts again from the first page, and the scroll resets once at the end.
 	/// </summary>
 	private void	SetRankerList( VersusMode.SetInfo setInfo )
 	{
 		ClearPool();
 
+		rankerList.Clear();
+		shownCount = 0;
+
 		foreach ( Versus.UserRankInfo info in setInfo.vsInfo.rankerInfos.userRankList )
 		{
+			rankerList.Add( info );
+		}
+
+		AddNextRankers();
+
+		uiScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Adds items for the next page of rankerList. The grid repositions after each item.
+	/// </summary>
+	private void	AddNextRankers()
+	{
+		int		nextShownCount = GetNextShownCount();
+
+		for ( ; shownCount < nextShownCount; ++shownCount )
+		{
+			Versus.UserRankInfo	info = rankerList[shownCount];
 			GameObject	goRankItem = goPool.AddChild( uiGrid.gameObject );
 
 			if ( null != goRankItem )
@@ -103,7 +166,35 @@
 			uiGrid.Reposition();
 		}
 
-		uiScrollView.ResetPosition();
+		RefreshShowMore();
+	}
+
+	/// <summary>
+	/// Example: 100 entries with 30 per page give 30, 60, 90 and then 100.
+	/// </summary>
+	private int		GetNextShownCount()
+	{
+		int		remainCount = rankerList.Count - shownCount;
+
+		if ( 0 >= entriesPerPage || remainCount <= entriesPerPage )
+		{
+			return rankerList.Count;
+		}
+
+		return shownCount + entriesPerPage;
+	}
+
+	private bool	HasMoreRankers()
+	{
+		return shownCount < rankerList.Count;
+	}
+
+	private void	RefreshShowMore()
+	{
+		if ( null != goShowMore )
+		{
+			UIUtil.SetActive( goShowMore, HasMoreRankers() );
+		}
 	}
 #region sub classes
 	/// <summary>
